A bool signal node is tied for life to the signal it was created for. If a designer picks the wrong signal, or the signal only becomes available after the node is built, the only way out is to make a new node and wire every connection again.

Let a caller point an existing node at a different bool signal, or retry its present one, with connections intact. Callers should also be able to ask which signal a node is set to and whether it was found. A choice that matches no bool signal must be reported and leave the node as it was. Switching must not alter any signal's value.

The node gets its signal in exactly one place. At the end of MakeIO it asks SignalsManager for m_VarGuid, casts the result to BoolSignal and stores it in m_BoolSignal. If that yields null it logs an error and carries on. Nothing public on the node lets anyone repeat that step or run it with another guid, so whatever the lookup gave at construction is what the node keeps.

That hurts in two situations. The first is a plain change of mind: the node sits in a tree with its flow and value slots connected, and the designer wants it to drive another signal. The second is ordering: if the signal is registered after the node is built, m_BoolSignal stays null, writes are skipped and the output yields false, even though the guid is perfectly good by then. The factory builds these nodes either from a guid or from a node file entry, so both routes lead into the same one-shot lookup.

Building a replacement node is a poor answer, because the guid constructor hands a fresh System.Guid.NewGuid() to the base class. The replacement has a different identity, so anything that referred to the old node probably has to be connected again by hand. Running MakeIO a second time is no better: it ends in calls such as Outputs.Add(m_BoolOutput), so a second pass would append another set of slots beside the first. The slots do not depend on the signal at all; only the last step does. So the right thing is to swap the signal alone and leave the slots untouched.

I therefore add a public BindSignal(Guid varGuid) that does the lookup, and on success stores the guid and the signal together and returns true. On failure it returns false before touching either field. I prefer that to clearing the node, because a mistaken pick should not turn a working node into one that skips writes. It also keeps the guid and the signal in step after a rejected pick.

The lookup and its error message are now needed in two places, so I move them into a private FindSignal that both MakeIO and BindSignal use. The message text stays as it is, with the guid that was asked for filled in. Construction behaves as before: a failed lookup logs once, m_BoolSignal is null, and m_VarGuid still holds the requested guid. The cast matters more now than it did, since a caller can offer any guid. One that belongs to a signal of another type comes out of the cast as null and is refused just like an unknown one.

Two small getters go with it. SignalGuid returns the guid the node is set to, even when no signal was found for it, and HasSignal says whether one is held. Together they make the retry simple: when HasSignal is false, the caller passes SignalGuid back to BindSignal once the signal is likely to exist. I considered retrying automatically on every read instead, but that would repeat the lookup and its error for as long as the signal is missing, and it would do nothing for someone who wants a different signal.

Take signal A holding false and signal B holding true, with a node built for A. Today the value output gives false, and there is no call that makes this node give B's value. With the new method, BindSignal with B's guid returns true, SignalGuid becomes B's guid, and the next read gives true, because the output returns m_BoolSignal.Value at the moment it is asked. A still holds false and B still holds true.

Now take a node built for guid C before C is registered. Today it logs the error and stays without a signal even once C exists. Afterwards HasSignal is false at first, and BindSignal(SignalGuid) after registration returns true and the node works. If C is still missing, the call logs the same error again, returns false and changes nothing.

I deliberately do not copy the old signal's value into the new one. Signals are shared state, and other parts of the program probably react when one changes, so merely choosing a signal should not write to it. One thing remains to be checked: whether the code that saves a node tree picks up the new guid. SignalGuid gives it the right value to store, and the form of the stored data does not need to change.

A test should pin down a successful switch from A to B with the slot counts and slot objects unchanged and both values untouched. It should also cover an unknown guid and a guid of a non-bool signal, each returning false with SignalGuid and the output still following A, and the late registration case. A flow step after a switch should write to B and leave A alone. The header comment also needs correcting, since it says the signal is looked up once.

@@ -1,9 +1,10 @@
 /*
  * Binds a flow step to a bool signal found through SignalsManager by guid. When flow arrives, the
  * value on the bool input is written into the signal, and flow then passes to the next node. The
- * bool output reads the signal's current value each time it is asked. The signal is looked up once
- * in MakeIO and kept in m_BoolSignal; if that lookup fails, an error is logged, writes are skipped
- * and the output yields false.
+ * bool output reads the signal's current value each time it is asked. The signal is looked up in
+ * MakeIO and kept in m_BoolSignal; if that lookup fails, an error is logged, writes are skipped
+ * and the output yields false. BindSignal points the node at another signal later on, or repeats a
+ * failed lookup, without touching the node's inputs and outputs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     BoolSignal m_BoolSignal;
 
     public override string NodeClassName { get { return "Bool Signal"; } }
+
+    // Guid of the signal this node is set to use, even if no signal was found for it.
+    public Guid SignalGuid { get { return m_VarGuid; } }
+
+    // False while the lookup for SignalGuid has not succeeded; BindSignal( SignalGuid ) tries it
+    // again.
+    public bool HasSignal { get { return m_BoolSignal != null; } }
 
     public BoolSignalNode( NodeTree nodeTree, Guid varGuid) : base(nodeTree, System.Guid.NewGuid())
 	  {
@@ -45,6 +53,23 @@
         nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
         nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
         nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+    }
+
+    // Points the node at the bool signal with the given guid. Inputs and outputs are kept, so
+    // existing connections stay, and no signal's value is changed. Returns false and leaves the
+    // node as it was if there is no bool signal with that guid.
+    public bool BindSignal(Guid varGuid)
+    {
+      BoolSignal signal = FindSignal( varGuid );
+      if (signal == null)
+      {
+        return false;
+      }
+
+      // Set together, so that SignalGuid and the signal in use cannot drift apart.
+      m_VarGuid = varGuid;
+      m_BoolSignal = signal;
+      return true;
     }
 
     void MakeIO(Guid nodeInstanceGuid,
@@ -73,11 +98,9 @@
       m_BoolOutput.DisplayName = "Value";
       Outputs.Add(m_BoolOutput);
 
-      m_BoolSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as BoolSignal;
-      if ( m_BoolSignal == null)
-      {
-        Debug.LogError(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
-      }
+      // The inputs and outputs above do not depend on the signal, which is why BindSignal can
+      // replace it without building them again.
+      m_BoolSignal = FindSignal( m_VarGuid );
     }
 
     void RunAction()
@@ -98,5 +121,18 @@
 
       return m_BoolSignal.Value;
     }
+
+    // Logs an error and returns null if the guid is unknown or belongs to a signal that is not a
+    // BoolSignal.
+    BoolSignal FindSignal(Guid varGuid)
+    {
+      BoolSignal signal = SignalsManager.Instance.GetValueByGuid( varGuid ) as BoolSignal;
+      if (signal == null)
+      {
+        Debug.LogError(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", varGuid));
+      }
+
+      return signal;
+    }
   }
 }
